Swiping a Lapas object only works as a quick flick. The check looks at a single frame's mouse movement, so a slow, deliberate drag never moves anything, even across half the screen, and the player gets no response. The drag should count as one gesture from press to release, so a slow drag far enough in one direction moves the object one step. A fast flick must behave as it does now. Each press should still give at most one step. Movement made while a step is still animating must not carry over into the next step.

Today the swipe logic runs in Update while isMouseDown is true. It reads Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") each frame and runs four nearly identical checks, one for each direction. Each check needs that frame's value on one axis to pass 0.2 in magnitude, needs it to outweigh the other axis, and needs shouldListen to be true. The first check that passes stores startPos, clears shouldListen and isMouseDown, and starts an iTween MoveTo of 1.65 units on x or y, with resetState as the completion callback.

The weakness is that the mouse axes are per-frame deltas. The comment above the checks says so. A player who drags a leaf slowly can move the cursor a long way and still never exceed 0.2 in a single frame, so nothing happens. Only a flick fast enough to cross the threshold inside one frame counts. Whether a move happens then depends on drag speed and frame rate rather than on how far the player dragged. For a puzzle about pushing leaves around, that feels broken.

The fix is to treat the drag as a whole. I sum the axis values from the moment the press selects a Lapas and compare the running sums against the same 0.2 threshold and the same dominance rule. A fast flick crosses the threshold in its first frame exactly as before, because the sum after one frame equals that frame's delta. A slow drag now crosses it after enough frames. Keeping the Input axes as the unit, instead of switching to screen-pixel distance from the press point, keeps the 0.2 figure meaningful and keeps whatever axis sensitivity the project has configured. A pixel threshold would need a new number and would behave differently on different resolutions.

Here is an example with the present lines. The player drags right with Mouse X at 0.1 on three frames in a row and Mouse Y at 0. Every frame the check "Mouse X > 0.2" fails, so the leaf at x = 1 stays put. Under the new logic the sums are 0.1, then 0.2, which is not above 0.2, then about 0.3. On the third frame the horizontal sum passes and outweighs the vertical one, so lapas tweens from x = 1 to 2.65. A second example is Mouse Y of 0.4 and Mouse X of 0.1 on the first frame after the press. Today that moves lapas from y = 1 to 2.65. With the sums it gives dragY = 0.4 and dragX = 0.1 on that same frame, and the result is identical.

The running sums need a home that lives across frames, so I add two float fields, dragX and dragY, next to the other state at the top of the class. I keep them public like every other field in this class. Nothing outside relies on them, and they only show up in the inspector.

Resetting them correctly matters more than accumulating them. They go to zero when a press selects a Lapas, so each gesture starts fresh. They also go to zero when the button is released while isMouseDown is set, so a half-finished drag does not linger until the next press. And they go to zero when a step starts. A press that hits a Lelija or nothing at all does not touch them. That is fine, because isMouseDown stays false in those cases and nothing is summed.

A subtle case is holding the button while a previous step is still tweening. Today shouldListen is false during the tween, so the checks fail. isMouseDown may still be true if the player pressed a leaf again, and the first frame after resetState with a large enough delta fires. If I kept summing during the tween, all the motion made while the leaf was still sliding would pile up and fire an instant, unintended step the moment resetState runs. So while shouldListen is false I hold both sums at zero. Once the tween completes, only fresh movement counts. That matches the spirit of today's behaviour, where only the current frame's motion mattered.

The at-most-one-step-per-press rule stays. Starting a move still clears isMouseDown, so no further summing or checking happens until the next press selects a Lapas again. I update the comment above the checks so it describes summed values instead of single-frame deltas, and the header comment gets a sentence saying a swipe is measured over the whole drag.

The four copied blocks have to change anyway, since each would need the sums instead of the raw axes. Rather than edit four copies, I collapse them. One branch handles the horizontal axis and one the vertical. The sign of the sum picks -1.65 or 1.65, and a small helper, moveLapas, takes the axis name and the offset. The helper does what each block did: it stores startPos, clears shouldListen and isMouseDown, and also zeroes the sums. Then it calls iTween.MoveTo with the same hash keys, speed, easeInOutQuad ease, oncomplete resetState and oncompletetarget gameObject. The only difference is that the axis key is passed in, together with the target coordinate, which is the current position on that axis plus the offset. The original Lithuanian remark on the startPos line moves with it.

The old checks ran in the order left, right, down, up. They were already mutually exclusive, because each demanded that its own axis strictly outweigh the other. The new if/else-if therefore picks the same direction the old code would have for any single-frame input. Equal sums on both axes still move nothing, since neither strictly outweighs the other. A perfectly diagonal slow drag stays inert, just as a perfectly diagonal flick does today.

A zig-zag drag, left then right, partly cancels in the sum. I think that is correct: the gesture is judged by net displacement, which is what a player means by dragging a leaf somewhere.

Nothing that other code touches changes shape. stopTween is called from collision handling elsewhere in the program. It still relies on startPos, shouldListen and the tween on lapas, and the helper sets all of those exactly as the old blocks did. By the time stopTween runs, the sums are already zero because a step is in flight. resetState keeps its name and body, so the oncomplete callback still resolves. hasEnded, which another script sets from outside, is untouched, and so are the timer, the ending sequence and the Lelija path.

A test should feed synthetic axis values frame by frame and pin down several things. A single frame of 0.4 on X moves right by 1.65, as before. Three frames of 0.1 on X move on the third frame and not earlier. Negative sums move left or down. Equal sums never move. Releasing before the threshold and pressing again starts from zero. Motion during a tween produces no step when resetState fires. And each press yields at most one MoveTo.

@@ -4,7 +4,8 @@
  * object or, on an object tagged Lelija, plays a short varle animation with its sound. The
  * isPlaying flag on AudioState blocks overlapping Lelija clips. shouldListen blocks new moves
  * until the tween's completion callback, resetState, sets it again. stopTween cancels a move in
- * flight by snapping the object back to startPos.
+ * flight by snapping the object back to startPos. A swipe is measured over the whole drag since
+ * the press, so a slow drag moves an object as surely as a quick flick.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public bool hasEnded = false;
 	public AudioSource[] varleAudio;
 	public AudioState audioScript;
+	public float dragX = 0;
+	public float dragY = 0;
 
 	public virtual void Start (){
 		logas = GameObject.Find("GameLogo");
@@ -41,46 +44,39 @@
 				if(hit.transform.gameObject.tag == "Lapas"){
 					lapas = hit.transform.gameObject;
 					isMouseDown = true;
+					dragX = 0;
+					dragY = 0;
 				} else if(hit.transform.gameObject.tag == "Lelija" && !audioScript.isPlaying){
 					audioScript.isPlaying = true;
 					StartCoroutine(playLelija());
 				}
 			}
 		}
-		if(Input.GetMouseButtonUp(0) && isMouseDown) isMouseDown = false;
+		if(Input.GetMouseButtonUp(0) && isMouseDown){
+			isMouseDown = false;
+			dragX = 0;
+			dragY = 0;
+		}
 		
 		if(isMouseDown){
-			// The axes give per-frame mouse deltas. A move needs more than 0.2 on one axis, and
-			// that axis must outweigh the other, so equal values move nothing. Example: Y = 0.4
-			// and X = 0.1 move lapas from y = 1 to 2.65. Clearing both flags stops the later
-			// checks in this frame, so each press gives at most one step.
-			if(Input.GetAxis("Mouse X") < -0.2f && Mathf.Abs(Input.GetAxis("Mouse X")) > Mathf.Abs(Input.GetAxis("Mouse Y")) && shouldListen){
-				startPos = lapas.transform.position; //Neveikia, jei ant plytu reiks nustatyt
-				shouldListen = false;
-				isMouseDown = false;
+			// The axes give per-frame mouse deltas. They are summed from the press on, so a slow
+			// drag counts as much as a quick flick. A move needs a sum above 0.2 on one axis, and
+			// that axis must outweigh the other, so equal sums move nothing. Example: X = 0.1 on
+			// three frames moves lapas from x = 1 to 2.65 on the third. Nothing is summed while a
+			// move is in flight, so motion made then does not spill into the next step. Starting
+			// a move clears isMouseDown, so each press gives at most one step.
+			if(!shouldListen){
+				dragX = 0;
+				dragY = 0;
+			} else {
+				dragX += Input.GetAxis("Mouse X");
+				dragY += Input.GetAxis("Mouse Y");
 				
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "x", lapas.transform.position.x - 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}
-			if(Input.GetAxis("Mouse X") > 0.2f && Mathf.Abs(Input.GetAxis("Mouse X")) > Mathf.Abs(Input.GetAxis("Mouse Y")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "x", lapas.transform.position.x + 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}
-			if(Input.GetAxis("Mouse Y") < -0.2f && Mathf.Abs(Input.GetAxis("Mouse Y")) > Mathf.Abs(Input.GetAxis("Mouse X")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "y", lapas.transform.position.y - 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
-			}
-			if(Input.GetAxis("Mouse Y") > 0.2f && Mathf.Abs(Input.GetAxis("Mouse Y")) > Mathf.Abs(Input.GetAxis("Mouse X")) && shouldListen){
-				startPos = lapas.transform.position;
-				shouldListen = false;
-				isMouseDown = false;
-				
-				iTween.MoveTo(lapas, iTween.Hash("speed", speed, "y", lapas.transform.position.y + 1.65f, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
+				if(Mathf.Abs(dragX) > 0.2f && Mathf.Abs(dragX) > Mathf.Abs(dragY)){
+					moveLapas("x", dragX < 0 ? -1.65f : 1.65f);
+				} else if(Mathf.Abs(dragY) > 0.2f && Mathf.Abs(dragY) > Mathf.Abs(dragX)){
+					moveLapas("y", dragY < 0 ? -1.65f : 1.65f);
+				}
 			}
 		}
 	}
@@ -122,6 +118,17 @@
 		shouldListen = true;
 	}
 	
+	public virtual void  moveLapas (string axis, float offset){
+		startPos = lapas.transform.position; //Neveikia, jei ant plytu reiks nustatyt
+		shouldListen = false;
+		isMouseDown = false;
+		dragX = 0;
+		dragY = 0;
+		
+		float target = (axis == "x" ? lapas.transform.position.x : lapas.transform.position.y) + offset;
+		iTween.MoveTo(lapas, iTween.Hash("speed", speed, axis, target, "EaseType", "easeInOutQuad", "oncomplete", "resetState", "oncompletetarget", gameObject));
+	}
+	
 	public virtual void  stopTween (){
 		// This only acts while a move is in flight. Stopping the tween first keeps it from pulling
 		// the object away from the restored startPos.
